The end-of-animation settings on AnimatedSpriteRenderer do nothing. destroyAfterComplete, destroyParentAfterComplete, poolParentDisable and a pack's goToNextAnimationOnEnd can all be set, yet every animation simply plays again, so one-shot effects never go away. They should take effect: a finished animation is destroyed, or its parent is; in pool mode the object or its parent is switched off instead, and its next use starts from the same pack as before. A pack told not to go on should stay current. Pool mode and randomStartingFrame must also work on a UI Image. Without a destroy flag, animations keep repeating.

The component offers several settings about what happens when an animation is over, but the code that handles the end of a pack consults only one of them. When the current pack reports its end, the renderer checks jumpToNextPackAfterEnd, perhaps increments currentPackIndex, wraps it to zero when it runs past the array, and resets whichever pack is now current. There is no branch in which the animation is over, so destroyAfterComplete and destroyParentAfterComplete have no moment at which they could act.

The pack's own goToNextAnimationOnEnd has the same trouble. It defaults to true, which matches what happens anyway, but setting it to false changes nothing, because the decision to advance is made from the renderer's flag alone. With two packs and the first one told not to go on, index 0 still becomes 1 when it ends.

Before anything can be removed I need a definition of complete. A pack moves on only if both the renderer and the pack allow it. The run is complete when a pack ends that does not move on, or when the pack that ends is the last in the array. That covers the single-pack effect, the chain of packs, and the renderer with jumping switched off, using values the code already has.

Take one pack and destroyAfterComplete set. Under the present lines the end raises the index from 0 to 1, the comparison with a length of 1 brings it back to 0, the pack is reset and the effect plays again for as long as the object lives. Under the new lines moving on is allowed, index 0 is already the last, a destroy flag is set, and so the run is marked as ended and the object is destroyed in the same frame's LateUpdate.

Take two packs with goToNextAnimationOnEnd false on the first and no destroy flag. Today the index goes to 1 and the second pack plays. With the new rule the index stays at 0 and the first pack restarts. If both packs keep the default of true, the sequence is 0, 1, 0 as before, since neither the wrap nor the reset changes.

I make removal depend on the two destroy flags, and let poolMode choose only the manner of it. The alternative is to treat poolMode by itself as a request to switch off at the end. I reject that because poolMode already has a meaning at enable time, where it resets the pack and shows its first frame, and pooled objects that loop on purpose would suddenly vanish. A pooled object with no destroy flag therefore keeps repeating.

For the parent variants, destroyParentAfterComplete picks the target when destroying and poolParentDisable picks it when pooling. Either one can be set on an object at the root of the scene, where transform.parent is null, so the choice falls back to the object itself. I also keep in mind that poolParentDisable defaults to true: a pooled object with a destroy flag switches off its parent unless someone clears that box. This follows the setting's name, but it matters if the parent is a shared container, so the comment beside the field should say it.

The removal should not happen at the point where the end is detected. With godForsakenEnableOverride on, OnEnable calls Update directly, and a long first delta could finish a short animation right there. Unity refuses to deactivate a GameObject that is in the middle of being activated, so a direct SetActive(false) would log an error and leave the object on. Recording the end in a flag and acting in LateUpdate avoids this. The price is one small extra callback per component, which I accept over a special case inside OnEnable.

Once the run is marked as ended, isPlaying goes to false so that a second Update in the same frame cannot step the pack again. The early return also skips the wrap and the reset, so the ending pack stays current and the frame written that frame comes from it, not from pack zero. OnEnable already sets isPlaying back to true, and it now clears the ended flag too, which lets a pooled object run again.

Reuse raises the question of where the next run begins. After a chain of packs finishes, currentPackIndex points at the last one, and enabling the object again would play only that. I record the index at enable time and put it back when a pooled run is removed. ChangePack updates the recorded value as well, so an object told to play pack 2 plays pack 2 on its next use. StreamerGirlReal calls ChangePack with an index, and that call keeps its signature and still resets the chosen pack.

Pooling also has to work on both kinds of target, and today it does not. In pool mode OnEnable looks for a SpriteRenderer and then writes to spriteRenderer.sprite regardless. On a UI Image that reference is null, so the write throws before isPlaying is even set. The random starting frame has the same unconditional write. Update already picks the right target through rendererMode, so I move that choice into one method and use it in all three places. The renewed SpriteRenderer lookup remains, but only when rendererMode says one is expected.

Scenes and prefabs may already have these boxes ticked, since ticking them has been harmless. Those objects will start to disappear, and packs with the go-on box cleared will stop advancing. That is what the settings say, but it is visible, so it is worth checking prefabs that carry them. Public field names and defaults stay as they are, so serialized values probably load without any migration.

One case I leave deliberately simple: if other code calls ChangePack between the end of a run and LateUpdate in the same frame, the removal still goes ahead. The animation has completed, and the request is not lost for a pooled object, because the newly chosen index becomes its starting pack. Cancelling the removal would make the outcome depend on script order.

Tests should pin the boundaries. With two packs and a destroy flag, the end of pack 0 must lead to pack 1 and not to removal, while the end of pack 1 must remove the object. A pooled object must be inactive afterwards, not destroyed, and start from its original pack when enabled again. I would also check the root object with a parent flag set, an Image in pool mode with and without a random start, a run that finishes inside OnEnable, and the plain case without flags, which must still wrap to pack 0.

@@ -2,7 +2,10 @@
  * AnimatedSpritePack holds one timed frame sequence; AnimatedSpriteRenderer plays an array of
  * packs on a SpriteRenderer, or on a UI Image if none exists. Each Update advances the current
  * pack by a time delta and writes its frame. When a pack reports its end, the renderer moves to
- * the next pack, wrapping to zero, or restarts the same one.
+ * the next pack, or stays on the same one if the renderer or the pack is set not to move on.
+ * A run is complete when the last pack ends, or when a pack that stays ends. With a destroy flag
+ * set the object is then removed: destroyed, or switched off in pool mode. Otherwise it plays on,
+ * wrapping to pack zero or restarting the same pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
     public float frameTime = 0.07f;
     public bool loop = true;
     public int cycles = 1;
+    // When false, this pack stays current at its end even if the renderer jumps to the next pack.
     public bool goToNextAnimationOnEnd = true;
 
     int remainingCycles;
@@ -79,7 +83,9 @@
 public class AnimatedSpriteRenderer : MonoBehaviour
 {
     public AnimatedSpritePack[] aniPacks;
+    // Either flag removes the object once the run is complete; with neither, it keeps repeating.
     public bool destroyAfterComplete;
+    // Destroys the parent, and this object with it. An object without a parent goes alone.
     public bool destroyParentAfterComplete;
     public bool isPlaying = true;
     public bool useUnscaledDeltaTime;
@@ -91,7 +97,13 @@
     public int currentPackIndex;
     public bool jumpToNextPackAfterEnd = true;
     public bool poolMode;
+    // In pool mode a destroy flag switches off instead of destroying: the parent if this is set
+    // and there is one, else this object. Clear it when the parent is shared with other objects.
     public bool poolParentDisable = true;
+    // Pack that the current run started from; a pooled object returns to it for its next use.
+    int firstPackIndex;
+    // Set when a run is complete and the object waits for LateUpdate to remove it.
+    bool sequenceEnded;
     public bool godForsakenEnableOverride;
     public bool randomStartingFrame;
     public bool animateWithDeltaMovement;
@@ -124,25 +136,38 @@
         if (randomStartingFrame)
         {
             Pack().SetRandomFrame();
+            ShowFrame();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current frame to the SpriteRenderer, or to the UI Image when there is none.
+    /// </summary>
+    private void ShowFrame()
+    {
+        if (rendererMode)
             spriteRenderer.sprite = Pack().GetFrame();
-        }
+        else
+            image.sprite = Pack().GetFrame();
     }
 
     private void OnEnable()
     {
         if(poolMode)
         {
-            if(spriteRenderer == null)
+            if(rendererMode && spriteRenderer == null)
             {
                 spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
             }
 
             Pack().ResetAni();
             // In pool mode, a reused object shows its first frame at once instead of a stale one.
-            spriteRenderer.sprite = Pack().GetFrame();
+            ShowFrame();
         }
 
         isPlaying = true;
+        sequenceEnded = false;
+        firstPackIndex = currentPackIndex;
 
         if (godForsakenEnableOverride)//a veces, update no lo invocaba antes de checkear que ya no estubleba
         {
@@ -172,32 +197,84 @@
         
         if (Pack().Update(delta))
         {
-            if (jumpToNextPackAfterEnd) 
-            {
-                currentPackIndex++;
-            }
-            // Also wraps an index left out of range, so the pack restarts when jumping is off.
-            if (currentPackIndex >= aniPacks.Length)
-            {
-                currentPackIndex = 0;
-            }
-            Pack().ResetAni();
-        }
+            EndPack();
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows the end of the current pack: the next pack, the same pack again, or,
+    /// when the run is complete and a destroy flag is set, the removal of the object.
+    /// </summary>
+    private void EndPack()
+    {
+        bool moveOn = jumpToNextPackAfterEnd && Pack().goToNextAnimationOnEnd;
+        bool complete = !moveOn || currentPackIndex >= aniPacks.Length - 1;
+        bool removeOnComplete = destroyAfterComplete || destroyParentAfterComplete;
+
+        if (complete && removeOnComplete)
+        {
+            // Only marked here: OnEnable can call Update, and Unity does not allow an object to
+            // be switched off while it is being switched on. The ending pack stays current.
+            isPlaying = false;
+            sequenceEnded = true;
+            return;
+        }
+
+        if (moveOn)
+        {
+            currentPackIndex++;
+        }
+        // Wraps after the last pack. A pack that does not move on keeps its index and restarts.
+        if (currentPackIndex >= aniPacks.Length)
+        {
+            currentPackIndex = 0;
+        }
+        Pack().ResetAni();
     }
 
     public void ChangePack(int index)
     {
         // No range check; the index must be valid before Pack() is read.
         currentPackIndex = index;
+        // A pooled object plays the chosen pack again on its next use.
+        firstPackIndex = index;
         ResetAni();
     }
 
     void Update()
     {
         animationUpdate();
-        if (rendererMode)
-            spriteRenderer.sprite = Pack().GetFrame();
+        ShowFrame();
+    }
+
+    void LateUpdate()
+    {
+        if (!sequenceEnded)
+            return;
+
+        sequenceEnded = false;
+        if (poolMode)
+        {
+            // OnEnable resets the current pack, so the next use replays the run from its start.
+            currentPackIndex = firstPackIndex;
+            ObjectOrParent(poolParentDisable).SetActive(false);
+        }
         else
-            image.sprite = Pack().GetFrame();
+        {
+            Destroy(ObjectOrParent(destroyParentAfterComplete));
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent's GameObject if asked for and present, otherwise this one.
+    /// </summary>
+    private GameObject ObjectOrParent(bool useParent)
+    {
+        Transform parent = transform.parent;
+        if (useParent && parent != null)
+        {
+            return parent.gameObject;
+        }
+        return gameObject;
     }
 }
